On the OA write page, the board that opens under the bottom navigation bar always asks for the same height, however short the page is. On a phone held sideways, or when the bottom area is pushed up by a margin, the bar and the board together can claim almost all the space, so the user can hardly see the form being filled in.

The board should become shorter when space is tight, so the form keeps a usable part of the page, but never too short to use. It should return to its present height when there is room. Tall pages should look as they do today.

The bottom area is a stack of two parts. The navigation bar asks for a `HeightRequest` of 53, and below it `boardView` asks for 240 whenever `BottomBoardIsVisiable` makes it visible. Both numbers are literals set once while the page is built, and nothing here looks at how tall the page really is. With the board open, the two together ask for 293 units on every device and in every orientation.

In portrait that is reasonable. With a layout 700 units high, 293 for the bottom area leaves 407 for the form above it. Turn the phone and the layout may be around 320 high, and the same requests leave only 27. The board is probably where the user picks something for the form, so losing sight of the form at that moment is the worst time for it. The cause is simply that 240 is a constant where it ought to be an upper limit.

I want the height to follow the available space. The rule is to take the layout height, subtract the bottom area's vertical margin, the navigation bar and a share reserved for the form, and give the board what remains, capped at 240 and never below a minimum. I choose 160 for the form's share and 120 for the minimum. Both are judgement calls about what is usable, so they become named constants with a comment each, next to the existing 53 and 240, which also get names because the calculation now needs them.

Some values make the rule concrete. At 700 with no margin, 700 minus 53 minus 160 is 487, so the cap applies and the board asks for 240, exactly as now. At 400 the remainder is 187, so the board takes 187 and the form keeps 160, where the present constants would leave it 107. At 320 the remainder is 107, so the minimum applies: the board asks for 120, the bottom area for 173, and 147 is left rather than 27. Without a margin, the full height holds from 453 upwards and the minimum is reached at 333.

I considered switching on orientation, with one height for portrait and another for landscape. That treats a landscape tablet as short when it has plenty of room, and it misses a portrait page squeezed into a split screen. Measuring the actual height covers all of these with one rule. Making the board a fixed fraction of the page is also simple, but it would change its height on ordinary portrait pages, where there is nothing to fix.

The height I measure is that of `mainLayout`, not of the page itself. It is the page's `Content`, so its size already leaves out any page padding, such as a safe area. Its `SizeChanged` event fires on the first layout and again after a rotation or a resize. Changing the board's request from that handler should not feed back into itself, because `mainLayout` takes its size from the page and not from its children, and assigning an unchanged `HeightRequest` does nothing.

The margin of `bottomView` matters as well. It probably moves at run time, for instance to lift the bar above a keyboard, and that uses space without changing the size of `mainLayout`. So I also listen for the margin property and run the same calculation. With a layout of 640 and a bottom margin of 260, the remainder is 167 and the board asks for that, where the present request of 240 leaves the form only 87.

Before the first layout pass the height of `mainLayout` is still negative, and a margin change can arrive that early. The calculation returns without doing anything in that case, so the board keeps the 240 it is created with until there is a real size to work from. A hidden board simply has its request updated, which costs nothing visible and means the height is already right when it opens. On a page so short that even the minimum does not fit beside 160 for the form, the form gives way, since a board below 120 would be of little use.

`OAReplyPage` and `OAOutSignPage` derive from `OAWritePage`, so they get the same behaviour as long as they keep this content. If either puts its own content in place, the handlers stay attached to a layout that is never sized and do no harm. It still has to be checked that no other code sets the board's height through `OABottomViewName`, because a later resize would now overwrite it.

A test should pin the board's request for layout heights of 700, 400 and 320 without a margin: 240, 187 and 120. It should then go back to 700 and expect 240 again, which shows that the shrinking is not one-way. A further case changes only the margin at a fixed height of 640 and expects 167. On a device, I would open the board and rotate both ways to confirm that the form stays in view.

@@ -4,6 +4,7 @@
  */
 namespace TORNERIA.Mobile.Business.Views.OAWrite
 {
+    using System;
     using TORNERIA.Mobile.Core.Controls;
     using TORNERIA.Mobile.Core.Converter;
     using Xamarin.Forms;
@@ -12,6 +13,26 @@
 
     public partial class OAWritePage : ContentPage
     {
+        /// <summary>
+        /// Height of the bottom navigation bar, dividing lines included.
+        /// </summary>
+        private const double BottomNavBarHeight = 53;
+
+        /// <summary>
+        /// Height of the board below the navigation bar when the page has room for it.
+        /// </summary>
+        private const double FullBoardHeight = 240;
+
+        /// <summary>
+        /// The board never gets lower than this, however short the page is.
+        /// </summary>
+        private const double MinBoardHeight = 120;
+
+        /// <summary>
+        /// Height the board leaves to the cell list before it starts to shrink.
+        /// </summary>
+        private const double MinCellListHeight = 160;
+
         /// <summary>
         /// Needs the SAPNavBG application resource; the named fields are only set at the end.
         /// </summary>
@@ -80,7 +101,7 @@
 
             var navBar = new StackLayout
             {
-                HeightRequest = 53,
+                HeightRequest = BottomNavBarHeight,
                 BackgroundColor = navColor
             };
             navBar.Children.Add(new DividingLineEx());
@@ -96,7 +117,7 @@
 
             var boardView = new StackLayout
             {
-                HeightRequest = 240,
+                HeightRequest = FullBoardHeight,
                 BackgroundColor = Color.White
             };
             boardView.SetBinding(VisualElement.IsVisibleProperty, "BottomBoardIsVisiable");
@@ -106,6 +127,15 @@
             boardView.Children.Add(companyStructView);
             bottomView.Children.Add(boardView);
             mainLayout.Children.Add(bottomView);
+
+            mainLayout.SizeChanged += (sender, e) => UpdateBoardHeight(mainLayout, bottomView, boardView);
+            bottomView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == View.MarginProperty.PropertyName)
+                {
+                    UpdateBoardHeight(mainLayout, bottomView, boardView);
+                }
+            };
 
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
@@ -130,5 +160,22 @@
 
             Content = mainLayout;
         }
+
+        /// <summary>
+        /// Shrinks the board on a short page so that the cell list keeps some room, and gives it
+        /// its full height back once there is enough space again.
+        /// </summary>
+        private static void UpdateBoardHeight(View mainLayout, View bottomView, View boardView)
+        {
+            // Not laid out yet, the board keeps its initial height.
+            if (mainLayout.Height <= 0)
+            {
+                return;
+            }
+
+            var room = mainLayout.Height - bottomView.Margin.VerticalThickness
+                - BottomNavBarHeight - MinCellListHeight;
+            boardView.HeightRequest = Math.Max(MinBoardHeight, Math.Min(FullBoardHeight, room));
+        }
     }
 }
